The style table can be searched but never filled: it starts out empty and callers have no way to put a named style into it, so every lookup comes back with nothing. Let callers add a named style, replace the style of an existing name, and remove a name, and tell them whether each request took effect. Adding a name that is already defined must be refused, not overwrite it. Lookups must also match the whole style name. Today a name also matches inside a longer name or inside the style text, which would return the wrong style once the table has entries.

The table's storage is a private string array, and the constructor sets it to null. Its own comment says the array stays null until it is filled, but being private it can only be filled from inside the class, and the class offers nothing that does so. IsExist therefore takes its null branch and returns -1 every time, and GetStyleName returns null before it reaches its loop. OGRStyleMgr accepts an OGRStyleTable and calls Find on it, so a style manager given such a table can never resolve a named style through it.

What is needed is a small set of mutating operations: add, replace and remove. I want each to report success as a bool. A refusal such as a duplicate name is an ordinary outcome here, and the lookups already signal absence by return value, with -1 or null, not by throwing. A bool follows that habit and lets a caller react without a try block.

Opening the table to entries exposes a second problem, in how IsExist compares. It builds the name followed by a colon and accepts the first entry in which strstr finds that text anywhere. While the table is empty this does no harm. As soon as real entries go in, it goes wrong in two ways: a short name matches the tail of a longer one, and a name can match a piece of the style text, because style strings contain colons of their own.

Take a table holding "darkred:PEN(c:#8B0000)" followed by "red:PEN(c:#FF0000)". Looking for "red" searches for "red:". The present comparison finds that inside "darkred:" and returns index 0, so Find would hand back "PEN(c:#8B0000)", the wrong colour. Requiring the entry to start with "red:" skips the first entry and returns index 1, and Find gives "PEN(c:#FF0000)".

The second case needs only one entry, "red:PEN(c:#FF0000)". Asking for "c" searches for "c:", which sits inside the style text, so the present lines would return index 0 and report a style called "c" that nobody defined. With the comparison anchored at the start the answer is -1. This matters beyond lookups, because the new operations rely on IsExist: adding "c" would be refused as a duplicate, and removing "c" would delete "red".

Anchoring at the start is not quite enough, since a caller could pass a name that itself holds a colon. Searching for "red:PEN(c" gives "red:PEN(c:", and the entry above does start with that. The name of an entry ends at its first colon, so a name containing one can never be a real name. I have IsExist answer -1 for it in the same condition that already deals with a null name. The comparison itself is ordinal, because names are identifiers and the current culture should have no say in whether they match. That also makes it case sensitive, so "Red" and "red" are two names.

For storage I switch the array to a List of strings that the constructor creates empty. Keeping the array would mean allocating and copying on every add and remove, plus a null state that each new method has to handle. With the list, an empty table is simply one with no entries, and the null checks in IsExist and GetStyleName have nothing left to protect. A freshly built table still answers as before: neither loop runs, so IsExist gives -1 and GetStyleName gives null. Find already wraps the array in a new list to call CSLGetField, so it can now pass the field directly and skip that copy.

I considered a dictionary from name to style, which would make whole-name matching automatic. But the entries are documented as having the form name:style, IsExist promises an index into the table, and GetStyleName scans in order and stops at the first entry with the given style text. A dictionary would force all of that to be rebuilt and gives no ordering I would want to lean on. A list of the same strings keeps the entry form, the indexes and the scan order, and these tables are probably short enough that a linear search is fine.

AddStyle refuses a null or empty name, a name with a colon, and a null style string. A colon in the name has to be refused at the door, because the stored entry would be split at the wrong place: "a:b" with "PEN()" would be stored as "a:b:PEN()" and read back as the name "a" with the style "b:PEN()". Colons in the style string are fine, since only the first colon separates. An empty style string is accepted and reads back as an empty string, which remains distinct from the null that means not found.

Adding a name that already exists returns false and leaves the table alone. Overwriting silently would hide a clash between two sources of styles, and appending a second entry would be useless, as the first match wins. Deliberate replacement goes through ModifyStyle, which returns false when the name is absent. It writes to the same index instead of removing and appending, because position decides which name GetStyleName reports when two names share one style text. RemoveStyle drops the entry and returns false if there was none.

No existing signature changes, so OGRStyleMgr keeps compiling and its Find call gets the same null from a table that nobody has filled. The indexes from IsExist do become less durable, since a removal shifts the later entries down by one. A caller should therefore not hold on to an index across a removal. Find is safe in this respect because it uses the index straight away.

Tests should pin down the round trip first: add "red", find its style, and get "red" back from GetStyleName. They should then cover the "darkred" before "red" order, the lookup of "c" and of "red:PEN(c", a refused duplicate that leaves the first style in place, and a refused name with a colon. For ModifyStyle, two names sharing a style are worth checking, so that replacing a style and then restoring it still leaves the earlier name reported. For RemoveStyle, the removed name must be gone while the one after it is still found.

@@ -11,15 +11,16 @@
     internal class OGRStyleTable
     {
         /// <summary>
-        /// Each entry has the form name:style. The array stays null until it is filled.
+        /// Each entry has the form name:style. The name ends at the first colon and is unique in
+        /// the table. The list is never null; a new table has no entries.
         /// </summary>
-        private string[] m_papszStyleTable;
+        private List<string> m_papszStyleTable;
         /// <summary>
         ///     构造函数
         /// </summary>
         public OGRStyleTable()
         {
-            this.m_papszStyleTable = null;
+            this.m_papszStyleTable = new List<string>();
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
             // or the entry has no colon.
             if( ( i = IsExist(pszName)) != -1)
             {
-                pszTableString = CPLString.CSLGetField(new List<string>(this.m_papszStyleTable), i);
+                pszTableString = CPLString.CSLGetField(this.m_papszStyleTable, i);
                 pszStyleString = OGRPublicFun.strstr(pszTableString,":");
 
                 if( pszStyleString != null )
@@ -54,17 +55,17 @@
         /// <returns>Return -1 if this pattern is not defined in the Style Table, return the index in the Style Table</returns>
         public int IsExist(string pszName)
         {
-            // A null name is never found.
-            if (pszName == null || m_papszStyleTable == null)
+            // A null name is never found, nor is one with a colon, since the colon ends the name.
+            if (pszName == null || pszName.IndexOf(':') != -1)
                 return -1;
 
             string pszToFind = string.Format("{0:s}:", pszName);
 
-            // The first entry containing "name:" wins, so earlier entries take priority over later
-            // ones.
-            for (int i = 0; i < m_papszStyleTable.Length; i++)
+            // The entry has to start with "name:". A match further in would be the tail of a
+            // longer name or a part of the style text.
+            for (int i = 0; i < m_papszStyleTable.Count; i++)
             {
-                if (OGRPublicFun.strstr(m_papszStyleTable[i], pszToFind) != null)
+                if (m_papszStyleTable[i].StartsWith(pszToFind, StringComparison.Ordinal))
                 {
                     
                     return i;
@@ -72,6 +73,59 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Add a style to the end of the table.向表中添加风格
+        /// </summary>
+        /// <param name="pszName">风格名, not empty and without a colon</param>
+        /// <param name="pszStyleString">The style text, which may hold colons</param>
+        /// <returns>False, with the table unchanged, if an argument is unusable or the name is already defined</returns>
+        public bool AddStyle(string pszName, string pszStyleString)
+        {
+            if (string.IsNullOrEmpty(pszName) || pszName.IndexOf(':') != -1 || pszStyleString == null)
+                return false;
+
+            // Replacing a style is left to ModifyStyle, so that a name clash is not hidden.
+            if (IsExist(pszName) != -1)
+                return false;
+
+            m_papszStyleTable.Add(pszName + ":" + pszStyleString);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the style of a name that is already defined.修改表中的风格
+        /// </summary>
+        /// <param name="pszName">风格名</param>
+        /// <param name="pszStyleString">The new style text</param>
+        /// <returns>False, with the table unchanged, if the name is not defined or the style is null</returns>
+        public bool ModifyStyle(string pszName, string pszStyleString)
+        {
+            int i = IsExist(pszName);
+
+            if (i == -1 || pszStyleString == null)
+                return false;
+
+            // The entry keeps its place, because GetStyleName reports the first match.
+            m_papszStyleTable[i] = pszName + ":" + pszStyleString;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a style from the table. Later entries move down by one.从表中删除风格
+        /// </summary>
+        /// <param name="pszName">风格名</param>
+        /// <returns>False if the name is not defined</returns>
+        public bool RemoveStyle(string pszName)
+        {
+            int i = IsExist(pszName);
+
+            if (i == -1)
+                return false;
+
+            m_papszStyleTable.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
@@ -88,12 +142,10 @@
 
             if (pszTableString != null) pszTableString = null;
             pszTableString = null;
-            if (m_papszStyleTable == null)
-                return null;
 
             // Entries are scanned in order, stopping at the first whose text after the colon
             // equals the given style string.
-            for (i = 0; i < m_papszStyleTable.Length; i++)
+            for (i = 0; i < m_papszStyleTable.Count; i++)
             {
                 pszTableRecord = OGRPublicFun.strstr(m_papszStyleTable[i], ":");
                 if (pszTableRecord != null && OGRPublicFun.EQUAL(pszTableRecord.Substring(1), pszStyleString))
